The archive view's wrappers can attach handlers for double click, rows added, rows removed, timer tick, form load and form closed, but none of them can take a handler off again. Once attached through them, a handler stays for the life of the object, and attaching it twice makes it run twice per event. Code that wants to refill the grid quietly, or to stop listening to a timer without stopping it, has no matching call. Please make each of these six subscriptions reversible in the same wrapper style, and leave the existing attach behaviour exactly as it is.

The wrappers for events all have the same shape: the target and the delegate arrive as Object, both are cast, and the delegate is attached with +=. That is how RowsRemoved, Tick, Load and FormClosed work, and the comment on the double click wrapper speaks for every Add...Handler wrapper when it says that each call subscribes again. There is an attaching half and no detaching half, so a caller working through these wrappers can only ever increase the number of subscriptions.

This matters most for the row events. The comment on the rows-added wrapper says that RowsAdded and RowsRemoved fire when the source is bound or refilled as well as on user edits. A handler that recalculates something from the grid therefore also runs during a refill, when a caller may prefer to do that work once at the end. With only an attaching call, the caller has to keep a flag and test it in the handler. Detaching before the refill and attaching afterwards is the ordinary Windows Forms answer.

I want one detaching wrapper per attaching wrapper, each doing a single -= on the same member with the same casts. The cast types mirror the existing ones: EventHandler for double click, Tick and Load, DataGridViewRowsAddedEventHandler and DataGridViewRowsRemovedEventHandler for the grid, and FormClosedEventHandler for the form. A reader who knows one half then knows the other, and a delegate that could be attached to an event can be detached from it in the same form.

The comment about double subscription suggests another route: make attaching safe to repeat by removing the delegate before adding it. I reject that because it changes what existing calls do. Today two attachments mean two runs per event, and some caller may rely on that. It also would not help someone who wants no subscription at all for a while. A boolean argument on the attaching wrappers is possible too, but a method whose name begins with Add and sometimes removes would read badly.

Take a Tick handler attached twice. Under the present lines it runs twice per tick, and no wrapper here can bring that down. With the new wrapper, one removal leaves it running once per tick, and a second removal leaves it not running at all. A third removal changes nothing and throws nothing, because removing a delegate that is not in the list is a no-op in .NET. The timer itself keeps going throughout, so other Tick handlers are unaffected. That is the difference from stopping the timer, and it deserves a short comment.

Delegate matching follows the normal .NET rules. A fresh EventHandler built over the same method and the same target equals the earlier one, so callers need not keep the instance when they use a named method. With a lambda they do have to keep the delegate in a variable, since a second lambda written elsewhere is a different method. That is how the language behaves everywhere, so I leave it out of the comments and describe only the one-subscription rule and the harmless extra removal.

Wrong types fail at the casts, as they do when attaching. Passing a FormClosedEventHandler to the load-removing wrapper throws InvalidCastException, and so does passing a button where a Timer is expected. A null delegate passes the cast and removes nothing. If a handler detaches itself while its event is being raised, the raise already in progress still goes through its own delegate list, and the change shows from the next raise onwards. None of this needs extra code.

Two comments have to follow the code. The opening comment says that each wrapper reads, sets, calls or subscribes to a single member, which would no longer cover all of them, so it should mention unsubscribing. The remark about repeated subscription should point to the removing counterparts, because that is where someone surprised by a double run will look. The statement that repeated adding causes repeated runs remains true and stays.

Existing callers are not affected. The main form creates the archive view with its parameterless constructor, sets its MDI parent and shows it, and none of that touches event removal. The attaching wrappers keep their names, parameters and bodies. The class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters; I think that is unlikely.

A test should attach a counting delegate twice to a form's Load or a timer's Tick, remove it once, and expect one run per event, then remove it again and expect none. A further removal should not throw. For the grid, it should detach both row handlers, add and remove a row, and see the counters unchanged, then attach them again and see them move. One mismatched delegate type should confirm the InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Static one-line wrappers around Windows Forms, OLE DB data access and System.Drawing members.
- * Each takes its target as Object, casts it to the expected type, and then reads, sets, calls or
- * subscribes to a single member. Results typed as Object feed the next wrapper in a chain, such as
+ * Each takes its target as Object, casts it to the expected type, and then reads, sets, calls,
+ * subscribes to or unsubscribes from a single member. Results typed as Object feed the next
+ * wrapper in a chain, such as
  * GetColumns into AddColumnRange, GetTables into GetTableByName into SelectRows, or
  * GetSelectedRows into GetSelectedRowAt into GetCells. The wrappers keep no state of their own;
  * everything lives in the objects passed in. A target of the wrong type throws
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Each call subscribes again, so adding the same delegate twice makes it run twice per
-		/// event; the same holds for every Add...Handler wrapper here.
+		/// event; the same holds for every Add...Handler wrapper here. Each has a Remove...Handler
+		/// counterpart that takes one subscription off again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void  AddDoubleClickHandler(Object e, Object o)
@@ -272,6 +274,36 @@
 		internal static void  AddRowsRemovedHandler(Object e, Object o)
 		{
 			((DataGridView)e).RowsRemoved += (DataGridViewRowsRemovedEventHandler)o;
+			return;
+		}
+
+		/// <summary>
+		/// Takes off one subscription of an equal delegate, so a handler added twice still runs
+		/// once; removing one that was never added does nothing. The same holds for every
+		/// Remove...Handler wrapper here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  RemoveDoubleClickHandler(Object e, Object o)
+		{
+			((Control)e).DoubleClick -= (EventHandler)o;
+			return;
+		}
+
+		/// <summary>
+		/// Taking the row handlers off before a refill and adding them back afterwards keeps them
+		/// from running for the rows that the refill changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  RemoveRowsAddedHandler(Object e, Object o)
+		{
+			((DataGridView)e).RowsAdded -= (DataGridViewRowsAddedEventHandler)o;
+			return;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  RemoveRowsRemovedHandler(Object e, Object o)
+		{
+			((DataGridView)e).RowsRemoved -= (DataGridViewRowsRemovedEventHandler)o;
 			return;
 		}
 
@@ -458,6 +490,16 @@
 		}
 
 		/// <summary>
+		/// The timer itself keeps running, and any other Tick handlers are still called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  RemoveTickHandler(Object e, Object o)
+		{
+			((Timer)e).Tick -= (EventHandler)o;
+			return;
+		}
+
+		/// <summary>
 		/// The accept button is clicked when the user presses Enter in the form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,9 +587,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  RemoveLoadHandler(Object e, Object o)
+		{
+			((Form)e).Load -= (EventHandler)o;
+			return;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void  AddFormClosedHandler(Object e, Object o)
 		{
 			((Form)e).FormClosed += (FormClosedEventHandler)o; return; 
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  RemoveFormClosedHandler(Object e, Object o)
+		{
+			((Form)e).FormClosed -= (FormClosedEventHandler)o;
+			return;
 		}
 
 		/// <summary>
